The panel handler repeats itself. SetTimeLeft and SetProgress each build the same punch-scale animation: complete the running punch, punch by half a unit over 0.35 seconds with an OutExpo ease, then clear the stored tween when it finishes. Only the text and the field differ. The show and hide coroutines are also near copies, differing only in target position and in when the wrapper is activated or deactivated. Tuning the punch or the slide means editing two places that can drift apart. Each animation should be defined once, with no change in visible behaviour.

The handler has two animations, and each is written out twice. The first is the text punch. In SetTimeLeft, when animate is true, the code calls _timerSizeTween?.Complete(). It then calls DOPunchScale(Vector3.one / 2, 0.35f) on TimeLeftTextRef.transform with an OutExpo ease, and attaches an OnComplete lambda that sets _timerSizeTween back to null. SetProgress does the same for ProgressTextRef and _itemCounterSizeTween whenever counter is above zero. Apart from which text and which field they use, the two blocks match, though only the SetTimeLeft block carries the comments that explain the complete-then-restart pattern.

The second is the panel slide. ShowPanelCoroutine waits for the delay, activates ElementsWrapperRef, and tweens its local Y to ShownPosition over 1 second with InOutSine. HidePanelCoroutine waits for the delay, tweens to HiddenPosition with the same duration and ease, and deactivates the wrapper in OnComplete. The only differences are the target Y and whether activation happens before the tween or deactivation after it.

The cause is plain copy and paste. The risk is that someone changes the punch strength for the timer and forgets the counter, or shortens the show slide but not the hide, and the two halves of the HUD stop feeling consistent.

For the punch, I want one private helper. It takes the Text to animate, the currently stored tween, and a callback to run when the new punch finishes. The helper completes the running tween if there is one and returns the new punch with its ease and completion callback attached. Each caller then becomes one assignment, for example _timerSizeTween = PunchText(TimeLeftTextRef, _timerSizeTween, () => _timerSizeTween = null). The callback is a TweenCallback, which is the delegate type OnComplete already takes, and it comes from DG.Tweening, which the file already imports.

I considered a simpler helper that drops the null-clearing callback and instead checks IsActive() on the old tween before completing it. The code suggests this, because the clearing looks like bookkeeping. I am rejecting it. Once a tween finishes, DOTween kills it and may recycle the instance for an unrelated tween. A stale reference could then report active and get completed by mistake. Clearing the field in OnComplete is what keeps the ?. call safe, so that behaviour has to survive. Passing a ref parameter is not an option either, because a lambda cannot capture one. That is why the caller supplies the clearing lambda.

The order of events must stay exactly as it is now. Today, _timerSizeTween?.Complete() finishes the old punch, which fires its OnComplete and nulls the field, and only then is the field overwritten with the new tween. With the helper, the caller reads the old value into the runningTween argument. The helper completes it, which nulls the field through the old callback, and builds the new tween. The assignment then stores the new tween in the field. The end state is the same: the field holds the live punch, and the old one has snapped back to its original scale.

Here is an example. SetTimeLeft(42, true) is called twice within 0.1 seconds. Today the first call starts a punch. The second call completes it, so the scale returns to its base value, and starts a fresh 0.35-second punch, with the field pointing at the second tween. Under the helper, the second call passes the first tween as runningTween, completes it, and returns the second, so the result is identical. For SetProgress(0, 10), no punch starts today because counter is not above zero. That guard stays in the caller, so the new code also skips the punch. It still sets fillAmount to 0 and the text to 0/10.

For the slide, I want a single coroutine that takes the delay and a flag for showing. When showing, it activates the wrapper first. It then tweens local Y to ShownPosition or HiddenPosition over 1 second with InOutSine. When hiding, it attaches the deactivation to OnComplete. The tween is stored in a local Tweener so the completion handler can be attached conditionally. That is safe because the tween has not started playing within the same frame. ShowPanel and HidePanel keep their public signatures and keep passing a delay of 0, so WaitForSeconds(0) still defers the work by one frame, as it does now. The 0.1-second pre-positioning move in ShowPanel is separate setup and stays where it is.

Consider the slide with the default HiddenPosition of 120 and ShownPosition of -80. ShowPanel today snaps toward 120, waits a frame, activates the wrapper, and eases to -80 over 1 second. The merged coroutine with show set to true does the same. HidePanel today eases to 120 and then deactivates the wrapper. With show false, the merged coroutine eases to 120 and attaches SetActive(false) to completion, so it also ends hidden and inactive.

The edge cases are mostly about keeping behaviour identical. The punch helper must keep Vector3.one / 2 and 0.35f exactly, and the tick sound logic in SetTimeLeft stays outside the helper and still depends on animate, withSound, and both audio references. The old coroutine comment that says both callers pass a delay of 0 moves onto the merged coroutine, so it stays true. The comments explaining why the previous punch is completed and why the field is cleared move onto the helper, where that logic now lives. Nothing public changes. Mission only holds a HeliObjectivePanelHandlerRef and probably calls ShowPanel, HidePanel, SetTimeLeft, and SetProgress, all of which keep their signatures.

A play-mode test should pin a few things down. Two rapid SetTimeLeft calls with animate true must leave the text's local scale at one once all tweens finish, and must not stack. SetProgress with counter 0 must start no tween on ProgressTextRef. After HidePanel and one second of tween time, ElementsWrapperRef must be inactive at local Y equal to HiddenPosition. After ShowPanel, it must be active and end at ShownPosition.

@@ -30,12 +30,12 @@
     {
         // Set element off screen, show it so it's ready to animate
         ElementsWrapperRef.transform.DOLocalMoveY(HiddenPosition, 0.1f);
-        StartCoroutine(ShowPanelCoroutine(0));
+        StartCoroutine(SlidePanelCoroutine(0, true));
     }
 
     public void HidePanel()
     {
-        StartCoroutine(HidePanelCoroutine(0));
+        StartCoroutine(SlidePanelCoroutine(0, false));
     }
 
     public void SetTimeLeft(int seconds, bool animate = false, bool withSound = false)
@@ -43,17 +43,7 @@
         TimeLeftTextRef.text = Utils.timeInSecondsToMS(seconds);
         if (animate)
         {
-            // Completing the previous punch snaps the scale back before a new punch starts, so
-            // rapid calls do not stack on each other.
-            _timerSizeTween?.Complete();
-            _timerSizeTween = TimeLeftTextRef.transform.DOPunchScale(Vector3.one / 2, 0.35f)
-                .SetEase(Ease.OutExpo)
-                .OnComplete(() =>
-                {
-                    // Clearing the field lets the next call's ?. skip a tween that has already
-                    // finished.
-                    _timerSizeTween = null;
-                });
+            _timerSizeTween = PunchText(TimeLeftTextRef, _timerSizeTween, () => _timerSizeTween = null);
 
             // The tick plays only when animate is true and both the audio source and the clip are
             // assigned.
@@ -70,13 +60,7 @@
         // No punch for a zero counter, so setting the progress to 0 is silent.
         if (counter > 0)
         {
-            _itemCounterSizeTween?.Complete();
-            _itemCounterSizeTween = ProgressTextRef.transform.DOPunchScale(Vector3.one / 2, 0.35f)
-                .SetEase(Ease.OutExpo)
-                .OnComplete(() =>
-                {
-                    _itemCounterSizeTween = null;
-                });
+            _itemCounterSizeTween = PunchText(ProgressTextRef, _itemCounterSizeTween, () => _itemCounterSizeTween = null);
         }
         // The float cast avoids integer division: 3 of 10 fills 0.3 rather than 0.
         ProgressImageRef.fillAmount = (float)counter / total;
@@ -92,19 +76,35 @@
         }
     }
 
-    private IEnumerator ShowPanelCoroutine(float delay)
+    // Completing the previous punch snaps the scale back before a new punch starts, so rapid
+    // calls do not stack on each other. The caller's onFinished clears its stored tween, which
+    // lets the next call's ?. skip a tween that has already finished.
+    private Tweener PunchText(Text textRef, Tweener runningTween, TweenCallback onFinished)
+    {
+        runningTween?.Complete();
+        return textRef.transform.DOPunchScale(Vector3.one / 2, 0.35f)
+            .SetEase(Ease.OutExpo)
+            .OnComplete(onFinished);
+    }
+
+    // Showing activates the wrapper before it slides in; hiding deactivates it once the slide
+    // finishes.
+    private IEnumerator SlidePanelCoroutine(float delay, bool show)
     {
         // Both callers pass a delay of 0.
         yield return new WaitForSeconds(delay);
-        ElementsWrapperRef.SetActive(true);
-        ElementsWrapperRef.transform.DOLocalMoveY(ShownPosition, 1).SetEase(Ease.InOutSine);
-    }
-
-    private IEnumerator HidePanelCoroutine(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        ElementsWrapperRef.transform.DOLocalMoveY(HiddenPosition, 1).SetEase(Ease.InOutSine).OnComplete(() =>
-        { ElementsWrapperRef.SetActive(false); });
+        if (show)
+        {
+            ElementsWrapperRef.SetActive(true);
+        }
+        Tweener slide = ElementsWrapperRef.transform
+            .DOLocalMoveY(show ? ShownPosition : HiddenPosition, 1)
+            .SetEase(Ease.InOutSine);
+        if (!show)
+        {
+            slide.OnComplete(() =>
+            { ElementsWrapperRef.SetActive(false); });
+        }
     }
 
 }
